The function button tests only cover a button that arrives highlighted. Nothing checks that a button the server sends without a highlight (effect 0 or 2) appears plain, still opens its panel when pressed, and leaves the server untold. Please cover both values.

The cases that alter the server script also do so blindly. If the text they look for is no longer there, the script goes through unaltered and the test fails later for a misleading reason, or could prove nothing. A mismatch should fail at once and show the missing text. Every existing check must stay.

The first test waits for the Bag button, asserts that functionEffect is shown, and ends by requiring a PanelButtonPushReq for panel 1 in the printed output. That is the highlighted half of the behaviour. The other half has no test here: a button that arrives with effect 0 or effect 2 should carry no highlight, and pressing it should open the panel without a push request. If the game sent that request on every press, the first test would still be satisfied.

To cover this I need the Bag function to arrive with a different effect, so I need an altered script. Two tests already do that by reading the script file and calling Replace on it. The weakness is that string.Replace returns its input unchanged when it finds nothing. For example, if the script wrote Lucky's entry as {"id":22,"status":1,"effect":0}, without the spaces, the present lines would pass it on with status still 1. The locked-function test would then run against an open Lucky, and its failure would point at the game instead of the script.

A third blind Replace would be worse in the new case, so I put the reading and replacing into one helper, ScriptWith, which first asserts that the piece occurs in the script. With the same unspaced entry, it stops at Assert.Contains and names the text it wanted. With the entry spelled as the test expects, it returns the same string as the present code, with status 2 in place of 1, so the existing cases run against the same script as before.

I considered parsing the script as JSON and changing fields by id. That would survive changes in spacing, but it needs more machinery, and the third test removes a whole leading reply from a list, which is easier to read as a piece of text. Separate script files for each variant would duplicate data that then has to be kept in step. Exact text with a check in front of it fits what these tests already do.

The wait for the Bag button is also written out twice, in the first and third tests: the button must be shown and must have its UIEventListener, because a press before Start has bound it would do nothing. The new case needs the same wait, so it becomes AwaitBagButton, with the condition unchanged and its comment beside it. The third test loses its reference to the first test, since both now call the same thing.

The new case is a theory over 0 and 2. For effect 0 the Bag entry becomes {"id": 1, "status": 1, "effect": 0}, and for effect 2 it ends in 2. In both runs the button must become live, functionEffect must not be shown, and a press must give a BackPackPanel from the UIManager. The panel check matters because a press that did nothing at all would also send no request. I close the panel before the last assertion so it is not left open.

Proving that nothing was sent needs some care. Checking the output straight after the click could pass simply because a request had not arrived yet. I therefore let Until poll until a counter passes 30, and only then require that PanelButtonPushReq is absent from the printed output. Until probably advances the game between polls; that, and whether its limit allows 31 polls, still has to be checked. Its result is asserted, so running out early fails the test instead of shortening the wait.

One more assumption is that the script spells the Bag entry like Lucky's, with effect 1 at the end. If it does not, the new check in ScriptWith says so immediately, which is the behaviour I want from it. The locked Lucky, the later opening of Wifi and the highlighted Bag keep all their assertions; only the way they prepare the script and wait for the button changes.

@@ -12,6 +12,21 @@
 	const string Script = "tests/data/functions.json";
 	const string Bag = "Map/birthPos/mainMenuGroup/BottomRight/grid/functionTemplate(Clone)/";
 
+	// The script with one piece of its text exchanged. A piece the script does not have fails here,
+	// where Replace alone would hand the script on unaltered.
+	static string ScriptWith(string piece, string instead)
+	{
+		string script = File.ReadAllText(Path.Combine(GameRun.Root, Script));
+		Assert.Contains(piece, script);
+		return script.Replace(piece, instead);
+	}
+
+	// Shown, and live once its Start has bound the press.
+	static void AwaitBagButton()
+	{
+		Assert.True(GameRun.Until(() => GameRun.Shown(Bag + "btnFunction") != null && GameRun.Shown(Bag + "btnFunction").GetComponent<UIEventListener>() != null));
+	}
+
 	static GameObject Found(string path)
 	{
 		return PlayerLoopHost.Find(path);
@@ -22,8 +37,7 @@
 	{
 		GameRun.ToTown(Script);
 		GameRun.Capture();
-		// Shown, and live once its Start has bound the press.
-		Assert.True(GameRun.Until(() => GameRun.Shown(Bag + "btnFunction") != null && GameRun.Shown(Bag + "btnFunction").GetComponent<UIEventListener>() != null));
+		AwaitBagButton();
 		Assert.Equal("bag", GameRun.Shown(Bag + "spICON").GetComponent<UISprite>().spriteName);
 		Assert.True(GameRun.Shown(Bag + "functionEffect") != null);
 
@@ -34,12 +48,30 @@
 		Assert.Contains("recv 31002 PanelButtonPushReq {\"panel_id\":1,\"panel_type\":1}", GameRun.Printed());
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void AButtonWithoutAHighlightOpensItsPanelAndTellsTheServerNothing(int effect)
+	{
+		GameRun.ToTown(ScriptWith("{\"id\": 1, \"status\": 1, \"effect\": 1}", "{\"id\": 1, \"status\": 1, \"effect\": " + effect + "}"));
+		GameRun.Capture();
+		AwaitBagButton();
+		Assert.Null(GameRun.Shown(Bag + "functionEffect"));
+
+		GameRun.Click(Bag + "btnFunction");
+		Assert.NotNull(ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/BackPack/BackPackPanel"));
+		// Time for a request to reach the server, had the press sent one.
+		int polls = 0;
+		Assert.True(GameRun.Until(() => ++polls > 30));
+		ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/BackPack/BackPackPanel");
+		Assert.DoesNotContain("PanelButtonPushReq", GameRun.Printed());
+	}
+
 	[Fact]
 	public void AFunctionTheServerHoldsLockedIsHiddenAndOneWithoutAnIdIsShown()
 	{
 		// Lucky (22) locked (status 2); Wakan's row has no function id (0).
-		string script = File.ReadAllText(Path.Combine(GameRun.Root, Script))
-			.Replace("{\"id\": 22, \"status\": 1, \"effect\": 0}", "{\"id\": 22, \"status\": 2, \"effect\": 0}");
+		string script = ScriptWith("{\"id\": 22, \"status\": 1, \"effect\": 0}", "{\"id\": 22, \"status\": 2, \"effect\": 0}");
 		GameRun.ToTown(script);
 		string trade = "Map/birthPos/TopRight1/grid/functionTemplate(Clone)";
 		Assert.True(GameRun.Until(() => GameRun.Shown(trade + "#8") != null));
@@ -52,12 +84,10 @@
 	public void AFunctionOpenedLaterShowsItsHintWhoseEndMakesItsButton()
 	{
 		// The push's answer opens Wifi (46) alone: the own list's check waits for the hint's end.
-		string script = File.ReadAllText(Path.Combine(GameRun.Root, Script))
-			.Replace("[{\"code\": 31001, \"body\": {\"panel_ids\": [{\"id\": 1, \"status\": 1, \"effect\": 2}]}}, ", "[");
+		string script = ScriptWith("[{\"code\": 31001, \"body\": {\"panel_ids\": [{\"id\": 1, \"status\": 1, \"effect\": 2}]}}, ", "[");
 		GameRun.ToTown(script);
 		const string con = "Map/birthPos/funcOpenCon/", wifi = "Map/birthPos/TopRight2/grid/functionTemplate(Clone)#10";
-		// Live once its Start has bound the press, as in the first test.
-		Assert.True(GameRun.Until(() => GameRun.Shown(Bag + "btnFunction") != null && GameRun.Shown(Bag + "btnFunction").GetComponent<UIEventListener>() != null));
+		AwaitBagButton();
 		GameRun.Click(Bag + "btnFunction");
 		Assert.True(GameRun.Until(() => GameRun.Label(con + "txtFunctionOpenHint") == "[b]Wifi"));
 		Assert.Null(GameRun.Shown(wifi));
